The frame builders can only talk to a device at Modbus address 135. Every read, write and settings frame starts with that address, and callers cannot change it. This is a problem because the settings frame can give the device a new bus address. Once that new address is applied, nothing can reach the device any more. It also rules out running more than one unit on the same line.

Callers should be able to name the target unit address for each request. When they don't, requests should still go to 135, so existing calls produce exactly the same bytes as today.

Today every request frame gets its first byte from Header, which always writes the constant DEVICE_ID, 135. FrameHoldingRead and FrameInputRead go through FrameRead into Header. FrameHoldingSave calls Header directly. FrameSettingsSave builds its data block and hands it to FrameHoldingSave. So no public entry point lets the caller choose the slave address, even though the constant's own comment calls 135 only the default address.

The clearest sign of the gap is FrameSettingsSave. It takes an id argument and writes it into the low byte of register 1. That is how the device is told its new bus address. If a caller stores, say, 17 there and the device applies it, every later frame still goes out addressed to 135. The device at 17 ignores them. The presenter passes a user-chosen ID_bus into that call, so this is probably a real path and not a theoretical one. The same limit also blocks several units sharing one RS-485 line.

I want the address to come from the caller on each request, with 135 as the fallback. I am adding a trailing optional byte parameter, device, to the four public builders, defaulting to DEVICE_ID. It is threaded through FrameRead and FrameHoldingSave down to Header, which writes it into byte 0.

I considered a settable static property for the address. I am not taking it. It would make the builders depend on hidden global state, and a presenter juggling two units would have to remember to flip it before every call. Overloads would also work, but they would double the public surface for one byte.

A trailing optional parameter keeps every existing call source-compatible. The presenter and test calls pass only the current arguments, so they get exactly the bytes they get now. CheckCRC is not touched. It only looks at the CRC, never the address, so replies from any unit still verify as before.

In FrameSettingsSave the two address-like arguments must not be confused. id is the value being stored into the device. device is where the frame is sent, that is, the address the unit answers to right now. Changing a unit from 135 to 17 means id 17 with device left at its default. Every later request then passes 17.

I am documenting this in the method's doc comment, because it is the one place where a wrong guess silently talks to the wrong unit. FrameSettingsSave still checks the buffer length before anything else. On failure it still returns false without touching the frame, whatever device is.

I am deliberately not validating the range of device. Modbus unit addresses run 1 to 247, and 0 is broadcast, which gets no reply. The builders already send addr and count truncated to 16 bits without complaint, and the settings builder reports problems only through its bool. Throwing from the void builders would be a new kind of failure that no caller expects. Choosing a sensible address stays the caller's job, as choosing register addresses already is.

Take FrameHoldingRead with addr 0 and count 15. Today it yields 0x87 0x03 0x00 0x00 0x00 0x0F followed by the CRC of those six bytes. With no device argument the new code yields the identical eight bytes. With device 17 it yields 0x11 0x03 0x00 0x00 0x00 0x0F, and the CRC is recomputed over that header, so the frame is still valid. FrameSettingsSave with device 17 writes 0x11 into byte 0 and still places 0x10 at byte 1 and 30 at byte 6, with the CRC at byte 37.

The file header comment says the device is at "the fixed address 135". That becomes false, so I am rewording it to say requests go to 135 unless the caller passes another unit address. Tests should pin three things. A default call still begins with 135 and passes CheckCRC. An explicit device changes byte 0 and yields a different but still valid CRC. A settings frame carries id in its data and device in its header independently.

@@ -1,8 +1,9 @@
 /*
- * Builds Modbus RTU request frames for a device at the fixed address 135 and checks the CRC of
- * received frames. The read, write and settings builders each fill a caller-supplied buffer in
- * place. Each one writes the address, function code and big-endian start address and register
- * count through Header, then appends a CRC through AddCRC. The caller must size the buffer: 8
+ * Builds Modbus RTU request frames and checks the CRC of received frames. Requests go to the
+ * device at address 135 unless the caller passes another unit address as the last argument.
+ * The read, write and settings builders each fill a caller-supplied buffer in place. Each one
+ * writes the unit address, function code and big-endian start address and register count
+ * through Header, then appends a CRC through AddCRC. The caller must size the buffer: 8
  * bytes for a read and 9 + 2 × count bytes for a write. Only FrameSettingsSave checks the length
  * before writing.
  */
@@ -24,22 +25,25 @@
         /// </summary>
         const int SETTINGS_REGISTERS = 15;
 
-        public static void FrameHoldingRead(ref byte[] frame, int addr, int count)
+        /// <param name="device">adres Modbus urządzenia docelowego, domyślnie 135</param>
+        public static void FrameHoldingRead(ref byte[] frame, int addr, int count, byte device = DEVICE_ID)
         {
-            FrameRead(frame, FUNCTION_HOLDING_READ, addr, count);
+            FrameRead(frame, device, FUNCTION_HOLDING_READ, addr, count);
         }
 
-        public static void FrameInputRead(ref byte[] frame, int addr, int count)
+        /// <param name="device">adres Modbus urządzenia docelowego, domyślnie 135</param>
+        public static void FrameInputRead(ref byte[] frame, int addr, int count, byte device = DEVICE_ID)
         {
-            FrameRead(frame, FUNCTION_INPUT_READ, addr, count);
+            FrameRead(frame, device, FUNCTION_INPUT_READ, addr, count);
         }
 
         /// <summary>
         /// Zapis count rejestrów od addr (funkcja 16), dane w data: starszy bajt rejestru pierwszy
         /// </summary>
-        public static void FrameHoldingSave(ref byte[] frame, int addr, int count, ref byte[] data)
+        /// <param name="device">adres Modbus urządzenia docelowego, domyślnie 135</param>
+        public static void FrameHoldingSave(ref byte[] frame, int addr, int count, ref byte[] data, byte device = DEVICE_ID)
         {
-            Header(frame, FUNCTION_HOLDING_SAVE, addr, count);
+            Header(frame, device, FUNCTION_HOLDING_SAVE, addr, count);
             // Byte 6 holds the byte count, for example 30 for 15 registers. The data follow from
             // byte 7, and the CRC lands at 7 + 2 × count.
             frame[6] = (byte)(count * 2);
@@ -50,9 +54,13 @@
         /// <summary>
         /// Zapis ustawień komunikacji: 15 rejestrów od adresu 0
         /// </summary>
+        /// <param name="id">nowy adres Modbus zapisywany w urządzeniu</param>
+        /// <param name="device">obecny adres urządzenia, do którego idzie ramka, domyślnie 135</param>
         public static bool FrameSettingsSave(ref byte[] frame, byte id, byte speed, byte parity, byte stopBits, byte readMethod, byte conversion,
-            byte autoReplace, byte relayMethod, float relayOn, float relayOff, decimal relaySensor)
+            byte autoReplace, byte relayMethod, float relayOn, float relayOff, decimal relaySensor, byte device = DEVICE_ID)
         {
+            // id is stored in the device, device is where this frame is sent. To move a unit from
+            // 135 to 17, pass id 17 here and device 17 on every later request.
             // Only this builder checks the buffer size, and on false it leaves the frame
             // untouched.
             if (frame.Length < 9 + SETTINGS_REGISTERS * 2)
@@ -75,7 +83,7 @@
             SetRegister(data, 12, (short)(relayOn * 100));
             SetRegister(data, 13, (short)(relayOff * 100));
             SetRegister(data, 14, (short)relaySensor);
-            FrameHoldingSave(ref frame, 0, SETTINGS_REGISTERS, ref data);
+            FrameHoldingSave(ref frame, 0, SETTINGS_REGISTERS, ref data, device);
             return true;
         }
 
@@ -92,15 +100,17 @@
             return buffer[length - 2] == (byte)crc && buffer[length - 1] == (byte)(crc >> 8);
         }
 
-        static void FrameRead(byte[] frame, byte function, int addr, int count)
+        static void FrameRead(byte[] frame, byte device, byte function, int addr, int count)
         {
-            Header(frame, function, addr, count);
+            Header(frame, device, function, addr, count);
             AddCRC(frame, 6);
         }
 
-        static void Header(byte[] frame, byte function, int addr, int count)
+        static void Header(byte[] frame, byte device, byte function, int addr, int count)
         {
-            frame[0] = DEVICE_ID;
+            // The unit address is written as given. Range checks (1-247, 0 is broadcast) are left
+            // to the caller, like the register address and count.
+            frame[0] = device;
             frame[1] = function;
             // Only the low 16 bits of addr and count are sent, high byte first.
             frame[2] = (byte)(addr >> 8);
